The first-recharge entry picks its look only when it is shown. A player who recharges while the countdown is on screen keeps seeing the countdown, with no claim button. The open entry should offer the reward on its own shortly after the recharge counts.

When the player has no recharge, ShowFirstRechargeItem hides gobjGot and gobjGetBtn, turns on gobjDaoJiShi and starts the countdown through SetDaoJiShi. Nothing in that branch arranges for the choice to be made again, so the countdown look stays after the total becomes positive. The moment the reward becomes available is exactly when the entry should invite a claim.

I want the entry to watch the total itself, and only while it is in the countdown state. Exposing RefreshBtn for others to call would not be enough: it sets the two button objects from IsGetFirstRechargeReward and leaves gobjDaoJiShi alone, so the countdown would sit beside the claim button. It would also rely on every purchase path knowing about this entry. Watching from Update needs nothing from the outside. I read the total every half second rather than every frame, because I have yet to check what that read costs. I use unscaled time so that a zero time scale does not hold the switch back.

Take a player with a total of 0 when the entry appears, who then buys something worth 6. Today the countdown stays on and gobjGetBtn stays off. With the watch, a check that reads 0 changes nothing; the first one that reads 6 ends the watch, hides gobjDaoJiShi and calls RefreshBtn, which shows gobjGetBtn if the reward is unclaimed. If it has already been claimed by then, the same call shows gobjGot instead, so a claimed reward is never offered again.

Update does not run while the object is inactive, so the check simply resumes when it is active again. A test should pin down that the countdown remains at 0, that it gives way to the right button object once the total is positive, and that no further checks change the look afterwards.

@@ -95,6 +95,7 @@
             gobjGetBtn.SetActiveEx(false);
             gobjDaoJiShi.SetActiveEx(true);
             SetDaoJiShi();
+            isWaitingRecharge = true;
         }
 
         // isEnLanguage is true when GameLanguageIP.isCN holds or the system language is
@@ -121,6 +122,26 @@
         bool isGetFirstRewards = mService.IsGetFirstRechargeReward;
         gobjGetBtn.SetActiveEx(!isGetFirstRewards);
         gobjGot.SetActiveEx(isGetFirstRewards);
+    }
+
+    // Seconds between two checks of the recharge total while the countdown is shown.
+    private const float RechargeCheckInterval = 0.5f;
+    private bool isWaitingRecharge;
+    private float nextRechargeCheckTime;
+
+    /// <summary>
+    /// While the countdown is shown, swaps it for the button state once the player has recharged.
+    /// </summary>
+    void Update()
+    {
+        if (!isWaitingRecharge || Time.unscaledTime < nextRechargeCheckTime) return;
+
+        nextRechargeCheckTime = Time.unscaledTime + RechargeCheckInterval;
+        if (userRechargeTotalAmount <= 0) return;
+
+        isWaitingRecharge = false;
+        gobjDaoJiShi.SetActiveEx(false);
+        RefreshBtn();
     }
 
     //领取
